When a point evaluation is sent to the results service, the rules that decide which optional arrays go along are written out in full for every argument. The same null checks and mode texts recur nine times across the loop-level and solution-number calls. The least obvious rule, that "manualindices" must not count as "manual", is repeated three times and explained only in a long comment far from most of its uses. Please state each rule once, with its explanation beside it, so the two calls are easy to read and cannot drift apart. What gets passed for any mode string must stay exactly as it is.

The two calls at the heart of this command, EvalPointLoopLevelAction and EvalPointSolNumAction, each take several optional arrays. Whether an array is passed or replaced by null depends on a mode string: LoopLevelInputs for the loop-level call, InnerInput and OuterInput for the solution-number call. That decision is made inline, argument by argument, so each argument line carries a null check, a substring test and a conditional, and the array actually being passed sits at the far right of it.

There are only three distinct questions behind all of this: does the mode ask for index lists, does it ask for explicit values, does it ask for interpolation data. The loop-level call asks each once, and the solution-number call asks each twice, once per input. That makes nine copies of three rules, with the text "manualindices" typed six times. A typing slip in any one of them compiles cleanly and silently turns an array into null, or passes one that should have been held back.

The values rule is the one that deserves care. "manualindices" begins with "manual", so a plain substring test for "manual" would also match an index mode. The present code avoids that by replacing "manualindices" with an empty string before looking for "manual". This is correct, but it looks odd at each of its three appearances, and the explanation sits in a seven-line comment above the branch, well away from the solution-number call where two of them live.

I will turn each question into a small private static method that takes the mode string and returns a bool, and give the three mode texts names as constants. The null check moves inside each method, so a null mode answers false to all three questions, just as it does inline. The argument lines then shrink to a question, the array and null, and the stripping rule has one home with its reason written directly above it.

I considered splitting the mode on a separator and comparing whole words, which would make the stripping unnecessary. I reject that because the lines only tell me that substrings are tested; they do not establish how several modes are joined in one string, or whether other text surrounds them. Substring tests accept any of those forms today, and a tokenising version could answer differently for some of them. Keeping Contains and Replace exactly as they are avoids having to settle the format at all.

Another option is a helper that takes the mode, the text and the array and returns either the array or null. It would shorten the lines a little further, but it would need to be generic over the array types, and the values rule would still need a special case for the stripping. Plain yes-or-no methods keep the conditional visible at the call, where a reader wants to see that null is the alternative.

Take LoopLevelInputs equal to "manualindices". Today the index test is true, so LoopLevelIndices is passed; stripping leaves an empty string, so LoopLevel becomes null, and Interp is null because "interp" is absent. With the new methods, UsesIndices gives true, UsesValues gives false and UsesInterp gives false, so the same three arguments result. With "manual" the answers are false, true and false, under both forms, and only LoopLevel goes through.

For the solution-number call, take InnerInput equal to "interp" and OuterInput null. The four index and value arguments are null, and T is passed because the inner mode contains "interp"; the null outer mode contributes false instead of throwing. The new condition asks UsesInterp for the outer mode or the inner mode and gets the same answer. A combined text such as "manualindices manual" is worth checking too: stripping leaves " manual", so both the index list and the values are passed, now as before.

The long comment above the branch has to change with the code, since its detail on stripping belongs with the method that does it. What stays there is the general rule that an array is null unless its mode asks for it, plus the one fact specific to the call: T serves both inputs, so either mode can bring it in. The argument order of both calls stays put, and so does the constructor, which the command factory uses for "results_pointdata" with a builder and a model.

A test should pin down the arguments that reach the result action, with a stubbed selector and action, which the interfaces probably make easy. The useful modes are null, "manual", "manualindices", "interp" and the combined text, run through the loop-level call and through the inner and outer inputs separately. The inner and outer cases matter most, because swapping the two would still compile whenever the array types match.

@@ -17,6 +17,11 @@
 {
 	public class ResultsEvalPoint : ICommand
 	{
+		// Texts looked for in the input mode strings of the point selector
+		private const string ModeManualIndices = "manualindices";
+		private const string ModeManual = "manual";
+		private const string ModeInterp = "interp";
+
 		private readonly IRibbonServiceBuilder _Builder;
 		private readonly IExcelActive _Active;
 		private IResultAction _ResultAction = null;
@@ -61,22 +66,19 @@
 
 				// (5) Check selection; if selected continue
 				if (!_PointSelector.IsSelected) return;
-				// Mode strings are checked by substring: "manualindices" forwards index lists,
-				// "manual" forwards values only after "manualindices" is stripped out, and
-				// "interp" forwards interpolation data. Example: if LoopLevelInputs is
-				// "manualindices", LoopLevelIndices is passed, while the stripped string is empty,
-				// so LoopLevel and Interp go as null. The solution-number branch applies the same
-				// rules to InnerInput and OuterInput separately, and passes T if either mode
-				// contains "interp".
+				// Each optional array is passed only when the mode string that governs it asks for
+				// it, and is null otherwise. T serves both the inner and the outer input, so it is
+				// passed when either mode asks for interpolation.
 				if ((_PointSelector.LoopLevel != null && _PointSelector.LoopLevel.Any()) ||
 						(_PointSelector.LoopLevelIndices != null && _PointSelector.LoopLevelIndices.Any()))
 				{
 					// (6) Evaluate Point Loop Level Action
 					_ResultAction.EvalPointLoopLevelAction(_Active.GetActiveCell(), _RennetorModelService,
 						_PointSelector.Expression, _PointSelector.DataSet, _PointSelector.RennetorPointsSelected,
-						_PointSelector.LoopLevelInputs, (_PointSelector.LoopLevelInputs != null && _PointSelector.LoopLevelInputs.Contains("manualindices")) ? _PointSelector.LoopLevelIndices : null, 
-						(_PointSelector.LoopLevelInputs != null && (_PointSelector.LoopLevelInputs.Replace("manualindices", "").Contains("manual"))) ? _PointSelector.LoopLevel : null,
-						(_PointSelector.LoopLevelInputs != null && _PointSelector.LoopLevelInputs.Contains("interp")) ? _PointSelector.Interp : null);
+						_PointSelector.LoopLevelInputs,
+						UsesIndices(_PointSelector.LoopLevelInputs) ? _PointSelector.LoopLevelIndices : null,
+						UsesValues(_PointSelector.LoopLevelInputs) ? _PointSelector.LoopLevel : null,
+						UsesInterp(_PointSelector.LoopLevelInputs) ? _PointSelector.Interp : null);
 
 				}
 				else
@@ -85,12 +87,11 @@
 					_ResultAction.EvalPointSolNumAction(_Active.GetActiveCell(), _RennetorModelService,
 						_PointSelector.Expression, _PointSelector.DataSet, _PointSelector.RennetorPointsSelected,
 						_PointSelector.InnerInput, _PointSelector.OuterInput,
-						(_PointSelector.InnerInput != null && _PointSelector.InnerInput.Contains("manualindices")) ? _PointSelector.SolNumIndices : null,
-						(_PointSelector.OuterInput != null && _PointSelector.OuterInput.Contains("manualindices")) ? _PointSelector.OuterSolNumIndices : null,
-						(_PointSelector.InnerInput != null && (_PointSelector.InnerInput.Replace("manualindices", "").Contains("manual"))) ? _PointSelector.SolNum : null,
-						(_PointSelector.OuterInput != null && (_PointSelector.OuterInput.Replace("manualindices", "").Contains("manual"))) ? _PointSelector.OuterSolNum : null,
-						((_PointSelector.OuterInput != null && _PointSelector.OuterInput.Contains("interp"))
-						|| (_PointSelector.InnerInput != null && _PointSelector.InnerInput.Contains("interp"))) ? _PointSelector.T : null);
+						UsesIndices(_PointSelector.InnerInput) ? _PointSelector.SolNumIndices : null,
+						UsesIndices(_PointSelector.OuterInput) ? _PointSelector.OuterSolNumIndices : null,
+						UsesValues(_PointSelector.InnerInput) ? _PointSelector.SolNum : null,
+						UsesValues(_PointSelector.OuterInput) ? _PointSelector.OuterSolNum : null,
+						(UsesInterp(_PointSelector.OuterInput) || UsesInterp(_PointSelector.InnerInput)) ? _PointSelector.T : null);
 				}				 
 			}
 
@@ -109,5 +110,24 @@
 			}
 		}
 
+		// True when the mode string asks for index lists. A null mode asks for nothing.
+		private static bool UsesIndices(string mode)
+		{
+			return mode != null && mode.Contains(ModeManualIndices);
+		}
+
+		// True when the mode string asks for explicit values. "manualindices" itself contains
+		// "manual", so it is stripped out first: a mode of just "manualindices" gives false.
+		private static bool UsesValues(string mode)
+		{
+			return mode != null && mode.Replace(ModeManualIndices, "").Contains(ModeManual);
+		}
+
+		// True when the mode string asks for interpolation data.
+		private static bool UsesInterp(string mode)
+		{
+			return mode != null && mode.Contains(ModeInterp);
+		}
+
 	}
 }
